On a picking line, giving WhCode or Position a different value leaves WhName or PositionName describing the previous one, so the line pairs a new code with the wrong name. Replacing an existing code with a different one, or with nothing, should leave the name unset until it is supplied afterwards. First-time filling, in any order, and reassigning the same code must keep the name.

The setters for WhCode and Position only store the value they are given. The comment above the WhCode setter says so outright: codes and names are stored separately, and changing a code does not update its name. That makes the line wrong as soon as it is changed after being filled. Take a line with WhCode "W1" and WhName "Main store". Assigning "W2" today gives "W2" with "Main store", a pair that was never true, and anyone reading the name picks from the wrong place. Position and PositionName fail in the same way.

The class has no means of looking up the right name for a new code, so the honest result is no name at all. I clear it to null, which is what an unfilled string here already holds. The alternative is to leave the setters alone and have every caller remember to reset the name, but that is the burden that produces the mismatch in the first place. With the new setter the example gives "W2" and a null WhName, and the caller then assigns the new name.

The risk is in how lines get filled. OtherInController builds them from a data table through DBhelper.ConvertDtToModel, which probably assigns properties one by one in an order I should not rely on. If the setter cleared the name on every assignment, a name that arrived before its code would be lost. So the name is dropped only when a non-empty code is already held and the incoming one differs. On a fresh object, WhName "Main store" followed by WhCode "W1" still ends with both values, because the held code is null at that moment. I still have to check that the converter creates a new object per row; if it reused one, the order would matter.

One change in behaviour has to be accepted: code that re-points an already filled line by assigning the new name first and the new code second now ends up with a null name. The setter cannot tell that fresh name from a stale one, so on a filled line the code has to go first. Setting a held code to null or an empty string also clears the name, since a name without its code means nothing. The comparison is the ordinary string one, so "w1" counts as different from "W1". I do not let a warehouse change touch Position, because that is a separate question about which locations belong where.

The opening description says every property reads and writes its field with no checks, which stops being true, so it needs the exception spelled out, and the comment in WhCode has to change too. Tests should pin down, for both pairs, that a different code clears the name, that the same code keeps it, that a null code clears it, and that filling a new object with the name first loses nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes one material line of a stock picking record: material code, name, category and spec,
  * two quantities, batch, warehouse and location, and a state value. Each is kept in a private
- * field that its property reads and writes with no checks.
+ * field that its property reads and writes with no checks, except that replacing a warehouse or
+ * location code with a different one clears the name that was held for the old code.
  */
 namespace BriroRen.Models
 {
@@ -98,9 +99,17 @@
         /// </summary>
         public string WhCode
         {
-            // WhCode and WhName are stored separately, as are Position and PositionName, so
-            // changing a code does not update its name.
-            set { _whcode = value; }
+            // WhCode and WhName are stored separately. A name held for another code is dropped, so
+            // on a filled line the new code has to be set before its name. The first code keeps
+            // the name, because a new line may receive the two in either order.
+            set
+            {
+                if (!string.IsNullOrEmpty(_whcode) && _whcode != value)
+                {
+                    _whname = null;
+                }
+                _whcode = value;
+            }
             get { return _whcode; }
         }
         /// <summary>
@@ -116,7 +125,16 @@
         /// </summary>
         public string Position
         {
-            set { _position = value; }
+            // Position and PositionName follow the same rule as WhCode and WhName: replacing a
+            // held code with a different one drops the old name, and the first code keeps it.
+            set
+            {
+                if (!string.IsNullOrEmpty(_position) && _position != value)
+                {
+                    _positionname = null;
+                }
+                _position = value;
+            }
             get { return _position; }
         }
         /// <summary>
